FixedTimerSystem lowers the countdown on every timed entity, but it changes the value silently. Reactive systems, collectors and group observers that watch FixedTimer, such as a countdown display, never learn that the remaining ticks changed. They only hear about the timer when it is removed at expiry. Every tick should be announced as a FixedTimer change in all three contexts. Expiry timing must stay exactly as it is today.

Each of the three loops reads `fixedTimer` into a local and runs `timer.Ticks--` on that component instance. The comment above the first decrement admits the effect: only the Expired flag and the removal raise group changes. Entitas only fires OnComponentReplaced when a component goes through the entity's Replace method, so changing a field in place is invisible to the framework. Any reactive system triggered on FixedTimer, and any group observer listening for updates, sees the timer added, then nothing, then removed. That defeats the point of keeping the count on a component: nothing downstream can react to the count going down. Because the value changed behind the entity's back, nothing is told of the change at all.

The fix is to compute the next count and then either expire the entity or write the count back with ReplaceFixedTimer. ReplaceFixedTimer is the generated counterpart of the RemoveFixedTimer method the file already relies on, and it is probably generated per context like RemoveFixedTimer is. I also considered replacing the component every tick and removing it afterwards. That would send a pointless "0" update immediately before the removal on the expiring tick. Removal is already the signal the cleanup and outcome systems use, so on that tick I skip the replace and only set Expired and remove.

Expiry timing must not move. Today a timer of 3 becomes 2, 1 and then 0, and it expires on the third execution. A timer of 0 becomes -1 and expires on the first. The new lines compare `ticks <= 0`, where `ticks` is the current value minus one, which is the same test as before. With an initial 3, the first execution replaces the component with 2, the second with 1, and the third finds 0, so it sets isExpired and calls RemoveFixedTimer. That is still the third execution, and observers now get two update events before it. With an initial 0 or a negative value, the entity expires on the first execution and is never replaced. The comment has to change, because the component no longer reads 0 before removal and changes are no longer in place.

Replacing the component during the loop is safe. The loops iterate over `GetEntities()`, which returns a snapshot. A replace keeps the entity in groups matching FixedTimer and only raises an update event. Tests that construct the system with fresh contexts and call Execute still see the same Ticks values and the same expiry step. A test should check that the value after one execution is one lower, that expiry happens on the Nth execution for an initial N, and that a collector on FixedTimer picks the entity up after a non-expiring tick.

All three contexts get the identical change: game, game state and timeout. The second and third loops sit next to each other, so they are handled together.

@@ -24,37 +24,47 @@
     {
         foreach (var timerGameEntity in _gameTimerGroup.GetEntities())
         {
-            var timer = timerGameEntity.fixedTimer;
-            // Ticks is changed in place on the component, so only the Expired flag and the removal
-            // raise group changes. A timer set to 3 reads 2, 1, then 0 and expires on its third
-            // execution, and a timer set to 0 expires on its first.
-            timer.Ticks--;
-            if (timer.Ticks <= 0)
+            // Each surviving tick goes through ReplaceFixedTimer so collectors and group observers
+            // watching FixedTimer see the new count; the expiring tick only sets Expired and removes
+            // the timer. A timer set to 3 reads 2, then 1, and expires on its third execution, and a
+            // timer set to 0 expires on its first.
+            var ticks = timerGameEntity.fixedTimer.Ticks - 1;
+            if (ticks <= 0)
             {
                 timerGameEntity.isExpired = true;
                 timerGameEntity.RemoveFixedTimer();
+            }
+            else
+            {
+                timerGameEntity.ReplaceFixedTimer(ticks);
             }
         }
 
         foreach (var timerGameStateEntity in _gameStateTimerGroup.GetEntities())
         {
-            var timer = timerGameStateEntity.fixedTimer;
-            timer.Ticks--;
-            if (timer.Ticks <= 0)
+            var ticks = timerGameStateEntity.fixedTimer.Ticks - 1;
+            if (ticks <= 0)
             {
                 timerGameStateEntity.isExpired = true;
                 timerGameStateEntity.RemoveFixedTimer();
+            }
+            else
+            {
+                timerGameStateEntity.ReplaceFixedTimer(ticks);
             }
         }
 
         foreach (var timerTimeoutEntity in _timeoutTimerGroup.GetEntities())
         {
-            var timer = timerTimeoutEntity.fixedTimer;
-            timer.Ticks--;
-            if (timer.Ticks <= 0)
+            var ticks = timerTimeoutEntity.fixedTimer.Ticks - 1;
+            if (ticks <= 0)
             {
                 timerTimeoutEntity.isExpired = true;
                 timerTimeoutEntity.RemoveFixedTimer();
+            }
+            else
+            {
+                timerTimeoutEntity.ReplaceFixedTimer(ticks);
             }
         }
     }
